The drop shadow's blur is worked out once, when the renderer attaches, from the effect's blur radius and the owner's capture scale. If either value changes while the renderer stays attached, later updates refresh a shadow that still has the old blur, so it looks too soft or too sharp beside its content. An update should bring the shadow in line with the current blur radius and capture scale before refreshing it. When neither has changed, the existing shadow visual should be kept. It is fine for the DropShadowVisual property to hold a new instance after such a change.

The shadow does not use the effect directly. In OnAttaching the renderer clones the effect into ScaledEffect and sets the clone's BlurRadius to the effect's blur radius divided by Owner.CaptureScale.LargestDimension. OnAttached then builds a DropShadowVisual from the owner and that clone. After that, OnUpdating only calls Refresh on the visual. Nothing in the update path looks at the blur radius or the capture scale again, so the blur is fixed at whatever the two inputs were at attach time.

The cause is that a derived value is stored without any record of what it was derived from. The clone is cut off from the source effect by design, because its blur has to differ from the source's. That also means a later change to the source radius cannot reach it, and a change in the owner's capture scale has no route to it either. Whether an owner's scale really moves during an attachment depends on the capture code, but the scale is read from the owner as a live property, so probably it can.

Take an effect with a blur radius of 10 on an owner whose largest capture dimension is 2. Attaching gives a scaled blur of 5. If the largest dimension then becomes 4, the present update refreshes a shadow whose clone still says 5, twice the 2.5 that a fresh attach would give. With the new code, the update sees that the recorded scale of 2 differs from 4, scales again to 2.5 and builds the visual from that clone before refreshing it.

The other input behaves the same way. With the scale held at 2, raising the source radius from 10 to 20 leaves the clone at 5 today, while the right value is 10. The new check compares the recorded radius as well, so this case also ends at 10. If both double together, from 10 over 2 to 20 over 4, the quotient is still 5 and the rebuild is strictly unnecessary. I accept that, since comparing the inputs is simple and one extra rebuild in that coincidence costs little.

The shortest alternative is to assign a new BlurRadius to the existing ScaledEffect and let Refresh do the rest. That relies on DropShadowVisual keeping the same effect object and reading it again on every refresh. It receives the effect through its constructor, so it may just as well have copied values out at that point. Building a new visual from a newly scaled clone relies only on the path that attaching already uses, so I prefer it even though it replaces an object.

Rebuilding on every update would also be correct, but it would clone the effect and churn the visual children each time the drawing renders, which is wasteful when nothing has moved. So I record the source radius and scale next to the clone, and IsScaledEffectStale compares them with the current values. Comparing with Equals rather than the inequality operator matters for one odd input: a NaN radius is never equal to itself under the operator and would force a rebuild on each update, whereas Equals treats it as unchanged.

The building and removing steps now have two users each, so they move into private methods. ScaleEffect holds the clone and the division, InsertShadowVisual creates the visual and makes its drawing visual the target, and RemoveShadowVisual takes the visual out of the owner's children and clears the effect on the old target. OnAttaching, OnAttached and OnDetached call these and then their base methods, in the same order as today, so an ordinary attach and detach does the same work as before.

Order matters inside the update. I scale first, while the old visual is still in place, so that a failure in cloning does not leave the renderer attached with no shadow. Only then does the old visual go and the new one come in, and Refresh runs afterwards on whichever visual is current. The whole step is conditional on DropShadowVisual being non-null, so an update that arrives without a shadow visual does not create one, and OnUpdating still returns false in that case.

There are limits to state plainly. A rebuild takes a new clone, so it picks up any other settings the source effect has by then, but a change to some other setting alone does not trigger one. The rebuild also does not run base.OnAttached again. If the base class ties work to a particular target in that hook rather than through the Target property, that needs checking. CanvasDrawingVisual constructs the renderer with the effect and itself, and that constructor call is unaffected.

A test should attach with radius 10 and scale 2, change the scale to 4, update, and check that the new shadow carries a blur of 2.5 and that the old visual is no longer among the owner's children. A second should change only the radius. A third should update twice with nothing changed and assert that DropShadowVisual is the same instance, which pins down that rebuilding is the exception. Detaching after a rebuild should leave no shadow visual behind and a null DropShadowVisual.

@@ -2,7 +2,8 @@
  * Draws a drop shadow as its own visual inserted beneath the owner's content, instead of setting a
  * platform effect on the drawing. On attaching, the effect is cloned and its blur radius is scaled
  * to the owner's capture scale. On attach, the shadow visual is created and its drawing visual
- * becomes the target. Each update refreshes the shadow, and detaching removes the visual and
+ * becomes the target. Each update refreshes the shadow, first rebuilding it if the blur radius or
+ * the capture scale has changed since the effect was scaled. Detaching removes the visual and
  * clears the target.
  */
 using System.Windows;
@@ -20,6 +21,12 @@
         : EffectRenderer<DropShadowEffect> {
         private DropShadowEffect ScaledEffect { get; set; }
 
+        // The two values ScaledEffect was computed from, kept so that an update can tell when it
+        // is out of date.
+        private double SourceBlurRadius { get; set; }
+
+        private double SourceScale { get; set; }
+
         private Shape ShadowShape { get; set; }
 
         public DropShadowVisual DropShadowVisual { get; set; }
@@ -33,19 +40,37 @@
             CanvasDrawingVisual owner) : base(effect, owner) => IsMaskRequired = false;
 
         protected override void OnAttaching() {
+            ScaleEffect();
+            base.OnAttaching();
+        }
+
+        private void ScaleEffect() {
+            var blurRadius = Effect.BlurRadius;
+            var scale = Owner.CaptureScale.LargestDimension;
+
             ScaledEffect =
                 (DropShadowEffect)((CopyableObject<Effect>)Effect).Clone(true);
 
             // The blur is divided by the larger capture-scale dimension: a radius of 10 at a
             // largest dimension of 2 becomes 5.
-            ScaledEffect.BlurRadius =
-                Effect.BlurRadius /
-                Owner.CaptureScale.LargestDimension;
+            ScaledEffect.BlurRadius = blurRadius / scale;
 
-            base.OnAttaching();
+            SourceBlurRadius = blurRadius;
+            SourceScale = scale;
         }
 
+        // Equals, unlike !=, treats NaN as unchanged, so such a value does not force a rebuild on
+        // every update.
+        private bool IsScaledEffectStale() =>
+            !SourceBlurRadius.Equals(Effect.BlurRadius) ||
+            !SourceScale.Equals(Owner.CaptureScale.LargestDimension);
+
         protected override void OnAttached() {
+            InsertShadowVisual();
+            base.OnAttached();
+        }
+
+        private void InsertShadowVisual() {
             var dsVisual =
                 new DropShadowVisual(Owner, ScaledEffect);
 
@@ -57,10 +82,14 @@
 
             Target = target;
             DropShadowVisual = dsVisual;
-            base.OnAttached();
         }
 
         protected override void OnDetached() {
+            RemoveShadowVisual();
+            base.OnDetached();
+        }
+
+        private void RemoveShadowVisual() {
             var dsVisual = DropShadowVisual;
             // The visual and target are read before being nulled, since they are still needed for
             // removal and clearing.
@@ -73,14 +102,21 @@
             Owner.ContentRoot.Children.Remove(dsVisual);
 
             target.Effect = null;
-            base.OnDetached();
         }
 
         /// <summary>
-        /// The shadow follows the drawing each time the drawing renders.
+        /// The shadow follows the drawing each time the drawing renders. It is rebuilt first when
+        /// the blur radius or the capture scale has changed.
         /// </summary>
         protected override bool OnUpdating() {
             base.OnUpdating();
+
+            if (DropShadowVisual != null && IsScaledEffectStale()) {
+                // Scaling comes first, so the old shadow stays in place if cloning fails.
+                ScaleEffect();
+                RemoveShadowVisual();
+                InsertShadowVisual();
+            }
 
             DropShadowVisual?.Refresh();
             // Returning true only while a shadow visual exists makes the base Update call
